The event options adapter is meant to back data binding, but it never tells anyone when a value changes. A checkbox bound to one of the four on/off options, or a save indicator bound to the dirty flag, shows stale state whenever the value changes through another control or through code. The adapter should announce changes to the four options and to the dirty flag through the standard .NET change-notification interface. It should announce only real changes, so that rewriting the same value stays silent, and it should drop its listeners when it is disposed.

The class wraps a native event-setting record and exposes four options, OnTrigger, OnButtonPress, OnDigitalChange and OnPatternMatch, as bool properties. Each is stored as a byte of 1 or 0. A fifth property, Dirty, reads and writes the owning configuration's flag through a LocationItem view of _cfg. The header comment says the properties exist for binding, but the class implements only IDisposable. No binding engine can learn that a value moved unless it re-reads the property itself.

That is the gap. WPF and WinForms bindings, and anything else built on the component model, look for INotifyPropertyChanged on the source object. Without it, a checkbox bound to OnTrigger updates the native byte when the user clicks it. But if the same option is set from code, such as a preset or a "select all" command, the checkbox keeps showing the old state. The Dirty flag is worse off. A save button or title asterisk bound to it never lights up, because setting an option flips Dirty silently through SetDirty.

I will implement INotifyPropertyChanged on the adapter. I will expose the PropertyChanged event and a protected virtual OnPropertyChanged helper that copies the delegate to a local before invoking it. That is the usual pattern, and it keeps a subclass free to add its own reaction. The interface lives in System.ComponentModel, so that namespace needs a using directive next to the existing System and System.Runtime.InteropServices ones.

The setters already have the right test for "did anything change". Each compares the stored byte with value ? 1 : 0 and raises Dirty only on a mismatch. I want the notification to follow exactly the same rule, so the byte write, the Dirty update and the notification all go inside that one if block. Today the setter writes the byte unconditionally after the if. Moving the write inside changes nothing observable. When the comparison says the byte already equals the target, writing it again stores the same value, so skipping that write is a no-op.

Order inside the block matters once listeners exist. Today Dirty = true runs before the byte is stored. If Dirty now raises its own notification, a handler listening for "Dirty" would run while the option still holds its old byte. A handler that reads the options to decide what to show would see an inconsistent record. So the new order is: store the byte, then set Dirty, then raise the option's own name. By the time any handler runs, the native record already holds the new value.

For Dirty itself, the setter reads IsDirty() first, calls SetDirty(value), and raises "Dirty" only when the old and new flags differ. The four option setters set Dirty = true on every real change. Without this check, a second option change on an already-dirty configuration would send a redundant "Dirty" notification each time. Comparing before and after keeps the event meaningful. It also covers a caller who clears the flag after a save: setting Dirty = false on a dirty configuration raises the event once, and setting it again raises nothing.

I considered a shared helper that takes the option byte by reference and does the compare, write, dirty and notify steps in one place. That would shrink the four setters. But it depends on the exact field type inside the native record, which this class never names. It only ever casts to byte when writing. Keeping the per-property shape the file already uses avoids guessing at that type and keeps each setter readable on its own. The four blocks differ only in the field and the property name.

Here is one example. Suppose OnButtonPress currently holds 0, the configuration is clean, and the UI sets OnButtonPress = true. Today the comparison 0 != 1 succeeds, Dirty becomes true through SetDirty, and the byte becomes 1, but no listener hears about either. With the new lines the byte becomes 1 first. Then the Dirty setter sees wasDirty false and value true, calls SetDirty(true) and raises "Dirty". Then "OnButtonPress" is raised. A second assignment of true compares 1 != 1, which is false, so nothing is written, Dirty is not touched and no event fires, exactly as Dirty was left alone before.

A second example is a byte that was stored natively as something other than 0 or 1, say 2, with a caller setting true. The getter already reports true, since it tests != 0. The current setter treats 2 != 1 as a change, marks the configuration dirty and normalises the byte to 1. I keep that behaviour. Because the notification follows the stored byte, the adapter also raises "OnTrigger" in that case even though the bool a binding sees does not change. That is harmless: a binding re-reads true. It also matches the rule that the dirty flag already follows, so the two never disagree about whether something changed.

The dirty flag is shared by the whole configuration, while the event belongs to this adapter. If another adapter or native code marks the configuration dirty, this adapter does not notice. Only changes made through its own Dirty setter, including the ones its option setters make, produce a "Dirty" notification. I will state that plainly in the event's doc comment rather than pretend the adapter observes the native flag. Polling or a configuration-level event would be a separate piece of work.

Dispose(bool) currently only releases the native record when disposing is true. Once the class carries an event, a disposed adapter would keep its subscribers alive through the delegate list. A bound view that outlives the adapter would also keep referencing an object whose _evt is gone. So disposing should also clear PropertyChanged before ReleaseEvent runs. The disposing-false path is unchanged, since the event is managed state and only matters when disposing is true. ReleaseEvent itself keeps its clear-then-destroy order, so a repeated Dispose still frees nothing twice.

The header comment says the setters raise the dirty flag only when the byte changes. That stays true, but it should now also mention the change notifications and the clearing of listeners on dispose. The inline comment in OnTrigger about writing the same value again leaving Dirty untouched should also say that no notification fires in that case. Nothing else that callers rely on moves. The property names, their getters and the Dispose signatures stay exactly as they are. Adding an interface to the class list is source-compatible for anyone holding an EventAdapter.

A test should pin down several things. Setting each option to a new value raises its own name exactly once, after the native byte already reads the new value. The first change on a clean configuration also raises "Dirty", and a later change on an already-dirty configuration does not. Assigning the current value raises nothing. Setting Dirty to its current value raises nothing, and toggling it raises it once. After Dispose, a handler attached earlier no longer receives anything, and a second Dispose call is still safe.

@@ -1,15 +1,17 @@
 /*
  * Exposes four on/off event options of a native event-setting record as bool properties for
  * binding, storing each one as a byte of 1 or 0. The setters raise the owning configuration's
- * shared dirty flag only when the stored byte actually changes. Dispose destroys the native record
- * and frees its memory once.
+ * shared dirty flag only when the stored byte actually changes, and then announce the change
+ * through PropertyChanged so bound controls refresh. Dispose drops all listeners, destroys the
+ * native record and frees its memory once.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 
 namespace galsaren.lgr5300
 {
-internal unsafe class EventAdapter : IDisposable
+internal unsafe class EventAdapter : IDisposable, INotifyPropertyChanged
 {
 	/// <summary>
 	/// Configuration that this adapter reports changes to; it is read through a LocationItem view
@@ -18,6 +20,21 @@
 	private USB1616LGRConfig* _cfg;
 
 	private boost.EventSettingPtr* _evt;
+
+	/// <summary>
+	/// Raised after an option or the dirty flag changes through this adapter. Changes made to the
+	/// shared dirty flag elsewhere in the configuration are not observed here.
+	/// </summary>
+	public event PropertyChangedEventHandler PropertyChanged;
+
+	protected virtual void OnPropertyChanged(string propertyName)
+	{
+		PropertyChangedEventHandler handler = PropertyChanged;
+		if (handler != null)
+		{
+			handler(this, new PropertyChangedEventArgs(propertyName));
+		}
+	}
 
 	public unsafe bool Dirty
 	{
@@ -29,7 +46,13 @@
 		[param: MarshalAs(UnmanagedType.U1)]
 		set
 		{
-			((LocationItem*)_cfg)->SetDirty(value);
+			LocationItem* item = (LocationItem*)_cfg;
+			bool wasDirty = item->IsDirty();
+			item->SetDirty(value);
+			if (wasDirty != value)
+			{
+				OnPropertyChanged("Dirty");
+			}
 		}
 	}
 
@@ -43,12 +66,14 @@
 		[param: MarshalAs(UnmanagedType.U1)]
 		set
 		{
-			// Compares against 1 or 0, so writing the same value again leaves Dirty untouched.
+			// Compares against 1 or 0, so writing the same value again leaves Dirty untouched
+			// and raises no notification. The byte is stored before any listener runs.
 			if (_evt->get()->OnTrigger != (value ? 1 : 0))
 			{
+				_evt->get()->OnTrigger = (byte)(value ? 1 : 0);
 				Dirty = true;
+				OnPropertyChanged("OnTrigger");
 			}
-			_evt->get()->OnTrigger = (byte)(value ? 1 : 0);
 		}
 	}
 
@@ -64,9 +89,10 @@
 		{
 			if (_evt->get()->OnButtonPress != (value ? 1 : 0))
 			{
+				_evt->get()->OnButtonPress = (byte)(value ? 1 : 0);
 				Dirty = true;
+				OnPropertyChanged("OnButtonPress");
 			}
-			_evt->get()->OnButtonPress = (byte)(value ? 1 : 0);
 		}
 	}
 
@@ -82,9 +108,10 @@
 		{
 			if (_evt->get()->OnDigitalChange != (value ? 1 : 0))
 			{
+				_evt->get()->OnDigitalChange = (byte)(value ? 1 : 0);
 				Dirty = true;
+				OnPropertyChanged("OnDigitalChange");
 			}
-			_evt->get()->OnDigitalChange = (byte)(value ? 1 : 0);
 		}
 	}
 
@@ -100,9 +127,10 @@
 		{
 			if (_evt->get()->OnPatternMatch != (value ? 1 : 0))
 			{
+				_evt->get()->OnPatternMatch = (byte)(value ? 1 : 0);
 				Dirty = true;
+				OnPropertyChanged("OnPatternMatch");
 			}
-			_evt->get()->OnPatternMatch = (byte)(value ? 1 : 0);
 		}
 	}
 
@@ -123,6 +151,9 @@
 	{
 		if (disposing)
 		{
+			// Listeners are dropped first so no bound view keeps the adapter alive or hears
+			// from it once the native record is gone.
+			PropertyChanged = null;
 			ReleaseEvent();
 		}
 	}
